A realm's domain list is awkward and risky to edit. The view and the schema object it was loaded from share one array, and so do the view and any schema object it produces, so changing an entry on one side silently changes the other. Growing or shrinking the list means rebuilding the array by hand. Callers should be able to ask whether a realm lists a domain, add one without duplicates and remove one, all ignoring case, with null or empty additions refused. Loaded and produced schema objects must stay independent of later changes to the view. Reading and assigning Domain stays as it is.

Domain is the only one of the realm's own values that is mutable in place. Kdc and Name are strings, so assigning them from the schema object is harmless, but `_domain` receives the very array held by `schemaObject.Domain`. GetSchemaObject does the same in the other direction, with `returnObj.Domain = Domain`. The comments beside both assignments admit the sharing. It means a realm view is not really a separate object from the data it was read from, or from the data it hands over.

Take a realm loaded with Domain holding "example.com" and "lab.example.com". Today, `realm.Domain[0] = "corp.example.com"` also rewrites entry 0 of the schema object it came from. If GetSchemaObject has already been called, the returned object shows "corp.example.com" too, although it was built before the change. With a copy taken at each crossing, the source keeps "example.com", the earlier result keeps "example.com", and only a later GetSchemaObject call carries the new entry.

The second gap is that the property is all there is for editing the list. Adding a domain means allocating a longer array, copying and assigning it back, and every caller has to decide for itself whether "EXAMPLE.COM" is already present when "example.com" is. DNS names are not case sensitive, so that decision belongs in the realm view. I want three operations here: a query, an addition and a removal, named HasDomain, AddDomain and RemoveDomain.

The obvious alternative is to keep a list internally and have the getter produce an array from it. I reject that because `realm.Domain[0] = "x"` works today on the view itself, and it would then write into a throwaway array without any error. Keeping the array as the backing field leaves reading, assigning and element edits through the property exactly as they are. For the same reason the setter keeps storing the reference it is given: a caller who assigns an array and then fills it in still sees those entries in the view.

The comparison is ordinal and ignores case, held in one static comparer so that the query and the removal cannot drift apart. A culture-aware comparison would be wrong for host names, since the answer could depend on the machine's locale. I do not normalise anything else. In Kerberos domain mappings a leading dot carries meaning, so ".example.com" and "example.com" remain separate entries, and the comment on the query says so. Stored text also keeps the case the caller typed.

After refusing a null or empty argument, adding runs the query and returns false when the domain is already listed. Otherwise it grows the array by one and puts the new entry last, so existing order is preserved. Array.Resize accepts a null array and treats it as empty, which covers a realm whose domain list was never set. Because the requested length always differs from the current one, it always allocates, so an array the caller assigned to Domain earlier is not altered by the addition. For the two-entry realm above, adding "LAB.example.com" returns false and changes nothing, while adding "test.example.com" returns true and gives three entries.

A null or empty string makes no sense as a new domain, and it would probably only be refused much later by the server, so the addition throws an ArgumentException naming the parameter. The query and the removal need no such check, because an unknown or empty value simply is not found. An array assigned from outside could still contain a null entry, and the comparer handles that without failing, so such an entry can even be removed.

Removal drops every entry that matches, not just the first, because a list that came from the server or from a direct assignment may already hold "example.com" and "Example.com" together. Leaving one behind would make the query still answer true right after a successful removal. If nothing matches, it returns false and the array stays the same instance. Removing the last domain leaves an empty array, not null; I expect both to produce no domain elements when serialised, but that depends on how the schema type is declared and should be checked.

The copy helper passes null through as null, so a realm without domains looks the same as before on both sides. KerberosSettings creates one view per schema realm and builds an array of RealmType on the way back, and neither step should care which array instance sits in Domain. AfterUpdateFromServer runs after the copy is stored, just as it runs after the assignment now. The comments that describe the sharing become false and have to say the opposite.

Tests should pin the independence first: load a realm, change an element, and assert that the source array is untouched; then do the same with an object returned earlier. After that come a null list passing through both directions, an addition to a null list, a duplicate differing only in case, a leading dot treated as distinct, removal of two case variants at once, and the exception for an empty addition. One more should confirm that an assigned array is still returned as the same instance by the getter.

@@ -2,7 +2,8 @@
  * Represents a realm with a kdc, a name and a list of domain strings, and converts it between the
  * view and the RealmType schema object. PopulateFromSchemaObject copies the three values after the
  * VCloudExtensible base fills its own members, and GetSchemaObject builds a new RealmType from the
- * properties plus AnyAttr and the VCloudExtension entries.
+ * properties plus AnyAttr and the VCloudExtension entries. The domain list is copied in both
+ * directions, and HasDomain, AddDomain and RemoveDomain query and edit it ignoring case.
  */
 using System;
 using System.Management.Automation;
@@ -18,6 +19,10 @@
         private String _kdc;
         private String _name;
         private String[] _domain;
+
+        // Domain names are not case sensitive, whatever the current culture is.
+        private static readonly StringComparer DomainComparer = StringComparer.OrdinalIgnoreCase;
+
         internal Realm(SchemaData.RealmType schemaObject, CloudClient client) : base(schemaObject, client) {
             PopulateFromSchemaObject(schemaObject, client);
 
@@ -28,9 +33,8 @@
             SchemaData.RealmType schemaObject = (SchemaData.RealmType)schemaObjectData;
             this._kdc = schemaObject.kdc;
             this._name = schemaObject.name;
-            // The array reference is assigned, not copied, so this view and the schema object
-            // share the same Domain array.
-            this._domain = schemaObject.Domain;
+            // The array is copied, so edits to this view's domains leave the schema object alone.
+            this._domain = CopyDomain(schemaObject.Domain);
 
             AfterUpdateFromServer();
         }
@@ -57,11 +61,61 @@
             get { return this._domain; }
             set { this._domain = value; }
         }
+
+        /// <summary>
+        /// Tells whether the realm lists the domain, ignoring case. A leading dot counts, so
+        /// ".example.com" and "example.com" are different entries.
+        /// </summary>
+        public bool HasDomain(String domain)
+        {
+            return this._domain != null
+                && Array.Exists(this._domain, entry => DomainComparer.Equals(entry, domain));
+        }
+
+        /// <summary>
+        /// Appends the domain and returns true, or returns false if it is already listed.
+        /// </summary>
+        public bool AddDomain(String domain)
+        {
+            if (String.IsNullOrEmpty(domain))
+            {
+                throw new ArgumentException("A realm domain cannot be null or empty.", "domain");
+            }
+            if (this.HasDomain(domain))
+            {
+                return false;
+            }
+
+            int count = (this._domain == null) ? 0 : this._domain.Length;
+            // Resize allocates a new array, so one that a caller assigned to Domain is not altered.
+            Array.Resize(ref this._domain, count + 1);
+            this._domain[count] = domain;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the domain and returns true, or returns false if there is none.
+        /// </summary>
+        public bool RemoveDomain(String domain)
+        {
+            if (!this.HasDomain(domain))
+            {
+                return false;
+            }
+
+            this._domain = Array.FindAll(this._domain, entry => !DomainComparer.Equals(entry, domain));
+            return true;
+        }
+
+        private static String[] CopyDomain(String[] source)
+        {
+            return (source == null) ? null : (String[])source.Clone();
+        }
         
 
         /// <summary>
         /// Unlike the resource views, this carries no Href, Type or Link, only the realm fields,
-        /// AnyAttr and the converted VCloudExtension entries.
+        /// AnyAttr and the converted VCloudExtension entries. The result has its own Domain array.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -79,9 +133,8 @@
                     returnObj.VCloudExtension[i] = (SchemaData.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
                 }
             }                    
-            // Domain is passed as the same array reference, so later edits to its elements also
-            // show in the returned schema object.
-            returnObj.Domain = Domain;
+            // Domain is copied, so later edits to this view do not show in the returned object.
+            returnObj.Domain = CopyDomain(Domain);
             
             return returnObj;
         }
